Building the title of the fasteners chapter goes through the connection's grids again for each kind of fastener it looks for. A report with many grids, or with grids that are produced lazily, repeats that work every time the chapter is written. Reading the grids once should be enough. The title's captions, their order and the separator must stay exactly as they are.

BuildTitle asks three separate questions of fastenerGrids: is there an IAnchorGrid, is there an IBoltGrid, is there an IPinGrid. Each one is its own OfType call followed by Any, so each starts a fresh enumeration. Any stops at the first match, but a kind that is absent forces a read to the very end. The absent case is probably the usual one, since a typical connection is unlikely to mix all three kinds. If the sequence is a deferred query, its upstream work is repeated as well.

Take forty bolt grids and nothing else. Today the anchor question reads all forty, the bolt question reads one, and the pin question reads all forty again: 81 reads for a title that is just the bolts caption. With a single walk it is 40 reads and the same title. For an anchor grid followed by a bolt grid, the present code reads one, two and two elements, five in all; the single walk reads two, and the title is still the anchors caption, " / ", then the bolts caption.

I collect three flags in one foreach and let BuildTitle test them in its existing order. Adding captions directly inside the loop would be shorter, but then their order would follow the grids, and a bolt grid ahead of an anchor grid would swap the title. Copying the sequence into a list first would cure repeated upstream work, but it would allocate and still scan up to three times. The loop breaks once all three flags are set, so it never reads further than the longest of today's three scans.

The type tests have to stay independent of each other. A switch or an else-if chain would count each grid for one kind only, whereas today a grid implementing two of these interfaces yields both captions. Whether such a grid exists still has to be checked in the model, but separate tests make the answer irrelevant. A null element matches nothing under OfType and nothing under the is operator, so it remains harmless. An empty sequence still gives an empty title. One difference is at the margin: a null sequence fails today with an ArgumentNullException from OfType and would fail in the foreach with a NullReferenceException. Both are failures on a wrong argument, so I accept that.

The comment about caption order remains true, because the conditions keep their sequence and only their source changes. Tests should pin the title for bolt before anchor, for all three kinds in reverse order, and for no grids at all. One more should pass a sequence that counts its enumerations and expect exactly one while the title is built, and another should put further grids after all three kinds have appeared and check that they are not read.

@@ -55,19 +55,20 @@
 
 	private string BuildTitle()
 	{
+		(bool hasAnchors, bool hasBolts, bool hasPins) = FindGridKinds();
 		List<string> list = new List<string>();
 		// Captions are added in the fixed order anchors, bolts, pins and joined with " / ", so
 		// anchor and bolt grids give the anchors caption, a slash, then the bolts caption. With
 		// none of these grid kinds the title is empty, but the table is still written.
-		if (fastenerGrids.OfType<IAnchorGrid>().Any())
+		if (hasAnchors)
 		{
 			list.Add(connectionChecksResourceProvider.GetString("AnchorsCaption"));
 		}
-		if (fastenerGrids.OfType<IBoltGrid>().Any())
+		if (hasBolts)
 		{
 			list.Add(connectionChecksResourceProvider.GetString("Bolts"));
 		}
-		if (fastenerGrids.OfType<IPinGrid>().Any())
+		if (hasPins)
 		{
 			list.Add(connectionChecksResourceProvider.GetString("Pins"));
 		}
@@ -91,4 +92,24 @@
 			new TableColumnDefinition("Props.ConnectorGrossArea", connectionChecksResourceProvider.GetString("ConnectorGrossArea"), converter3)
 		};
 	}
+
+	private (bool HasAnchors, bool HasBolts, bool HasPins) FindGridKinds()
+	{
+		bool hasAnchors = false;
+		bool hasBolts = false;
+		bool hasPins = false;
+		// The grids are walked once, and only until every kind has been seen. The tests are
+		// independent, so a grid that implements several of the interfaces counts for each.
+		foreach (IFastenerGrid grid in fastenerGrids)
+		{
+			hasAnchors |= grid is IAnchorGrid;
+			hasBolts |= grid is IBoltGrid;
+			hasPins |= grid is IPinGrid;
+			if (hasAnchors && hasBolts && hasPins)
+			{
+				break;
+			}
+		}
+		return (hasAnchors, hasBolts, hasPins);
+	}
 }
